An INSERT built through this class can only carry one row of values. To insert several rows, a caller either runs one statement per row or keeps adding fields, which just repeats the column names in one row and gives a statement the server rejects. I want one INSERT to carry several value rows for the same columns. Rows after the first should name the same fields in the same order. A row with missing, extra or out-of-order fields should fail at once with a clear error, not later at the database. Single-row statements must come out exactly as they do today.

Today the statement is built from two StringBuilders that Initiate seeds. fFields starts as "(" and fValues starts as " VALUES (". Each call to Add first runs base.Add, which initiates the statement on first use. Add then appends a comma to both builders if fFields already holds more than the opening parenthesis. It appends the field name to fFields and either the literal or a "?name" / "@name" placeholder to fValues. Finish closes both with ")" and ");", emits "INSERT INTO table" followed by the two pieces, and optionally appends the identity query for MSSQL or MySQL. So the class always describes exactly one row, and the only state that links a field to its value is its position in the two builders.

Nothing in the class supports a second row. A caller that wants to insert two people with columns name and age has one option: call Add four times. For MSSQL with parameters p1 and p2 and literals 30 and 31, the present lines produce "(name,age,name,age)" and " VALUES (@p1,30,@p2,31);". That is one row with duplicated columns, and the server refuses it. The other way out is one DataINSERT per row, which means one round of text per row. The batch helper does this today, handing out a fresh DataINSERT for every Insert call.

I want an explicit public way to close the current value group and open another, plus bookkeeping in Add so later rows only contribute values. The column list is fixed by the first row. That matches how a multi-row VALUES clause works on both engines this class targets: one column list, several parenthesised groups. Closing a group means appending "),(" to fValues. The final ");" that Finish already appends then closes the last group, so the existing closing logic stays correct without any branching.

The field name still has to be passed to Add for later rows, because Add is the protected override that every public helper in DataModify funnels through. I could ignore it in later rows, but that throws away the cheapest check there is. I want Add to compare the name against the column declared at the same position in the first row. If they differ, it throws an InvalidOperationException that names the row, the position, the expected field and the received one. The match ignores case, because callers commonly write the same identifier with different casing and SQL identifiers usually compare that way. Matching by name and reordering values into place is more forgiving, but it means buffering each row instead of streaming it into fValues. It would also hide caller mistakes, so I keep it positional.

To do that, the first row's field names must be kept somewhere other than the comma-joined fFields text, so I add a List of strings filled alongside fFields. That needs a using for System.Collections.Generic. I also need a row counter and a counter of values given so far in the current row. Initiate resets all three: an empty list, row 1, zero values. A fresh Initiate after a finished statement therefore starts clean, just as the two builders already do.

Ordering inside Add matters. The existing comment says base.Add must run before fFields is touched, because it is what calls Initiate. The validation for later rows, though, should run before base.Add, so a rejected call leaves no trace in whatever base.Add records. That is safe: the row counter is only above 1 after Initiate has run and the new-row method has been called, so the list exists whenever the check runs. Before initiation the counter is the default 0 and the check is skipped. After base.Add, the first row keeps today's logic exactly. The comma goes to both builders when fFields is past its "(", the field goes to fFields, and the name now also goes into the list. Later rows only put a comma before every value but the first in the group. Both paths then bump the per-row counter and fall through to the unchanged literal/placeholder switch.

The new-row method needs two guards. First, if no field has been added yet (the list is null because Initiate never ran, or it is empty), there is no column list to repeat. Opening a row would produce "()" groups, so it throws. Second, if the current row has fewer values than the column count, closing it would leave a short group, so it throws with the counts. Rows with too many values never get this far, because Add already refuses the extra value. When both guards pass, it appends "),(", increments the row counter and zeroes the per-row counter.

Finish gets the same completeness check for the last row. If more than one row was opened and the current row's value count differs from the column count, it throws before any INSERT text is written. That also covers a new row being opened and then left empty, where the count is 0. The check goes after the existing auto-initiate block, because Initiate is what sets the counters. For a statement with only one row the condition is false, so the single-row path is untouched.

For the example above, the caller adds name and age, opens a new row, and adds name and age again. The new lines produce "(name,age)" and " VALUES (@p1,30),(@p2,31);", preceded by "INSERT INTO person". On MySQL the placeholders become ?p1 and ?p2. A caller who skips the new row and adds name and age twice still gets the duplicated-column statement from before, because that path is untouched on purpose. Existing single-row callers, the batch helper and the web sample rely on that output byte for byte.

A second example is the error path. After name and age in row one, a new row is opened and Add is called with "age" first. The check finds "name" at position 1, throws naming row 2, and nothing is appended. If the caller instead adds only "name" and calls Finish, Finish throws because row 2 has 1 value against 2 columns.

ReturnIDENTITY still appends its query once, after the whole statement. With several rows, what that query returns depends on the engine; it is probably the last generated value on MSSQL and the first of the batch on MySQL. I note on the new method's documentation that the identity query runs once at the end of the statement, rather than changing the identity logic, which ebINSERT reads after Finish. Parameter naming stays the caller's job: each row needs its own parameter names, since the same name in two rows would bind the same value. The documentation says so too.

Tests should pin down several things. A two-row MySQL insert should produce "(name,age)" and the "?"-prefixed groups joined by "),(". A two-row MSSQL insert with ReturnIDENTITY should still end with the same identity text as a single row. Opening a row before any field should throw, and so should opening one with an incomplete current row. Add with a wrong field name or an extra field in a later row should throw, and so should Finish with a short last row. A single-row statement's output must stay identical to today's, and calling Initiate again must reset the row state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 
@@ -12,6 +13,11 @@
         private StringBuilder fFields;
 		private StringBuilder fValues;
         private Boolean fReturnIDENTITY;
+        // Column names declared by the first row, in order. Later rows are checked against them.
+        private List<string> fFieldNames;
+        // Number of the row being filled (1 for the first row) and values it has received so far.
+        private int fRowCount;
+        private int fRowFieldCount;
 
 		/// <summary>
 		/// Crea una instancia de la sentencia SQL para ser utilizada.
@@ -39,6 +45,28 @@
             }
         }
 
+        /// <summary>
+        /// Cierra la fila de valores actual y abre otra en la misma sentencia INSERT.
+        /// Las filas siguientes deben añadir los mismos campos en el mismo orden que la primera,
+        /// con nombres de parámetro propios para cada fila. Si se pide ReturnIDENTITY, la consulta
+        /// de identidad se ejecuta una sola vez al final de la sentencia.
+        /// </summary>
+        public void NewRow()
+        {
+            if (fFieldNames == null || fFieldNames.Count == 0)
+            {
+                throw new InvalidOperationException("No se puede abrir una nueva fila antes de añadir campos a la primera");
+            }
+            if (fRowFieldCount != fFieldNames.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "La fila {0} tiene {1} valores y la sentencia tiene {2} campos", fRowCount, fRowFieldCount, fFieldNames.Count));
+            }
+            fValues.Append("),(");
+            fRowCount++;
+            fRowFieldCount = 0;
+        }
+
 		/// <summary>
 		/// Añade un campo a la sentencia SQL
 		/// </summary>
@@ -47,17 +75,46 @@
 		/// <param name="isLiteral">Indica si el valor es un literal</param>
 		protected override void Add(string Field, string Parameter, bool isLiteral)
 		{
+			// Rows after the first only supply values, and each one must belong to the column
+			// declared at the same position by the first row. The check runs before the base call
+			// so a rejected value leaves nothing behind. fRowCount is only above 1 after Initiate.
+			if (fRowCount > 1)
+			{
+				if (fRowFieldCount >= fFieldNames.Count)
+				{
+					throw new InvalidOperationException(String.Format(
+						"La fila {0} tiene más valores que los {1} campos de la primera fila", fRowCount, fFieldNames.Count));
+				}
+				if (!String.Equals(fFieldNames[fRowFieldCount], Field, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new InvalidOperationException(String.Format(
+						"La fila {0} esperaba el campo {1} en la posición {2} y recibió {3}",
+						fRowCount, fFieldNames[fRowFieldCount], fRowFieldCount + 1, Field));
+				}
+			}
 			// The base call runs Initiate on first use, which creates the builders, so it must
 			// come before fFields is touched.
 			base.Add(Field, Parameter, isLiteral);
-			// fFields starts as "(", so a length above 1 means a field is already present.
-			// Separators go into both lists so fields and values stay paired by position.
-			if (fFields.Length > 1)
-			{
-				fFields.Append(",");
-				fValues.Append(",");
-			}
-			fFields.Append(Field);
+			if (fRowCount > 1)
+			{
+				if (fRowFieldCount > 0)
+				{
+					fValues.Append(",");
+				}
+			}
+			else
+			{
+				// fFields starts as "(", so a length above 1 means a field is already present.
+				// Separators go into both lists so fields and values stay paired by position.
+				if (fFields.Length > 1)
+				{
+					fFields.Append(",");
+					fValues.Append(",");
+				}
+				fFields.Append(Field);
+				fFieldNames.Add(Field);
+			}
+			fRowFieldCount++;
 			if (isLiteral)
 			{
                 fValues.Append(Parameter);
@@ -90,6 +147,10 @@
 			// fields added".
 			fFields.Append("(");
 			fValues.Append(" VALUES (");
+			// Every statement starts on its first row with no columns declared yet.
+			fFieldNames = new List<string>();
+			fRowCount = 1;
+			fRowFieldCount = 0;
 		}
 
         /// <summary>
@@ -101,6 +162,13 @@
 			if (fFields.Length <= 1 && !fInitiated)
 			{
 				this.Initiate();
+			}
+			// A row opened after the first must receive a value for every column before the
+			// statement is closed.
+			if (fRowCount > 1 && fRowFieldCount != fFieldNames.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"La fila {0} tiene {1} valores y la sentencia tiene {2} campos", fRowCount, fRowFieldCount, fFieldNames.Count));
 			}
 			// No INSERT text is emitted when no field was added.
 			if (fFields.Length > 1)
